The user-defined file name prefix is saved exactly as typed, so it can contain characters such as a colon or slash that a Windows file name cannot hold. Saving the panel should store a prefix without them, whichever prefix type is selected. DPM 3 devices keep their current handling.

Today transferSettingsFromControls copies textBoxFileNamePrefixString.Text straight into m_devSettings.FileNamePrefixString. Nothing at that point checks whether the text can be part of a file name, although that is the purpose of the UserPrefix choice just above it. If someone types DR:A/1, the setting becomes DR:A/1. The trouble then probably shows up only later, when dictation files are named or downloaded, far from the box where the mistake is made.

I want to clean the value at the moment it is stored. The form calls transferSettingsFromControls to collect the panel, so this is where typed text becomes a setting. Filtering keystrokes in the text box would need another event handler and might interfere with pasted text. Refusing to save would need a message and a way to cancel, which is too much for a few stray characters. For the set of forbidden characters I rely on Path.GetInvalidFileNameChars rather than a list of my own. Splitting on those characters and concatenating the pieces drops them and keeps everything else in order. I drop them instead of substituting an underscore, because a substitute would put characters into the prefix that the user never typed.

With the new lines DR:A/1 is stored as DRA1, while WARD is stored as WARD, the same as now. A prefix made only of forbidden characters, such as ???, becomes an empty string, which is also what an empty box gives. Spaces are valid in file names, so I leave them alone, including at the ends. The prefix is still stored whatever prefix type is selected, so a prefix typed earlier still survives a switch to Keyword1. The text box itself is not rewritten during the save, so the cleaned prefix probably appears only when the panel is next filled from the settings.

A test should pin down these three inputs, plus one with a space inside, and check that the cleaning also applies while radioBtnFileNameKeyword1 is checked. DPM 3 devices probably take their prefix through their own bindings and not through this assignment, so they stay as they are; that still has to be checked.

@@ -70,8 +70,9 @@
                     (int)PIA.DpmCtrlLib.dpmFilenamePrefixType.dpmFilenamePrefixType_Keyword1;
 
                 // The prefix text is stored whatever prefix type is selected, so a user prefix
-                // typed earlier survives switching to Keyword1.
-                m_devSettings.FileNamePrefixString = this.textBoxFileNamePrefixString.Text;
+                // typed earlier survives switching to Keyword1. Characters that a file name cannot
+                // hold are dropped first.
+                m_devSettings.FileNamePrefixString = RemoveInvalidFileNameChars(this.textBoxFileNamePrefixString.Text);
 
                 // If neither dictation-number button is checked, the value falls back to
                 // ContinueExisting.
@@ -185,6 +186,21 @@
             m_devSettings.LinkKeywords = this.checkBoxLinkedKw.Checked;
         }
 
+        /// <summary>
+        /// Returns the typed file name prefix without the characters that are not allowed in a
+        /// file name, for example "DR:A/1" becomes "DRA1". All other characters, including spaces,
+        /// keep their order. The result is empty if nothing valid was typed.
+        /// </summary>
+        private static string RemoveInvalidFileNameChars(string prefix)
+        {
+            Trace.LogEnter("DPMAdvSett", "RemoveInvalidFileNameChars");
+
+            // Splitting at every invalid character and joining the pieces drops just those
+            // characters.
+            string[] validParts = prefix.Split(System.IO.Path.GetInvalidFileNameChars());
+            return string.Concat(validParts);
+        }
+
 #pragma warning disable
         /// <summary>
         /// Handlers are attached before the DPM 3 branch, so both device families get them. Each
